The error dialog shows its title and message as plain labels, and nothing can be taken out of them. Several failures put a whole exception text into the message, stack trace and all. When a user wants to pass that on or look it up, they have to retype it from the screen. The dialog should offer a way to copy the title and message to the system clipboard, both with a button and with the usual copy shortcut. It should also show brief feedback that the copy worked. Closing with OK, Escape or a backdrop click must keep working as it does now.

At present the dialog is a title label, a message label and one OK button in a button row. Escape closes it, and so does a click on the bare backdrop. `ShowInternal` writes the title into `_titleLabel.text` and falls back to "Error" when the title is empty. It writes the message into `_messageLabel.text`, using an empty string when the message is null, and logs both as a warning. Labels in UI Toolkit cannot be selected by default, so what the user sees cannot be taken out of the dialog. The log line has the text, but an end user rarely has the log at hand.

This matters most for the export path. The export manager shows `ex.ToString()` as the message, so a failed PDF export puts a full exception with its stack trace into the dialog. The update service and the satellite import panel pass through messages built elsewhere that are probably just as long. Those are exactly the texts someone wants to paste into a report or a search. Right now the only way is to copy them out by hand.

I want a secondary "Copy details" button next to OK, plus Ctrl+C (or Cmd+C) while the dialog is open. Both put the title, a blank line and the message onto `GUIUtility.systemCopyBuffer`. That property is Unity's own clipboard access and sits in the UnityEngine namespace the file already imports, so no new dependency is needed. For a call like Show("Screenshot", "The view could not be captured."), the dialog today only displays the two strings. Afterwards, pressing the button leaves "Screenshot\n\nThe view could not be captured." on the clipboard. For Show("", null) the clipboard gets "Error\n\n". The copy reads the label texts after the defaults are applied, not the raw arguments, so what is copied always matches what is shown.

I also considered making the message label selectable, so the user could highlight just a part of it. That depends on text-selection support that varies across Unity versions. Partial selection of a stack trace is also fiddly, and a trace is almost always wanted whole. A button is predictable and easy to find, and the rest of the dialog is already built from plain `Button` and `Label` elements. The keyboard shortcut mirrors how Escape is already handled in `Update` through the legacy `Input` API, so it uses the same mechanism the file relies on.

The button needs feedback, or a user cannot tell that anything happened. After a copy, its text changes from "Copy details" to "Copied", and a timestamp records when to change it back. `Update` reverts the label once `Time.unscaledTime` passes that moment. I use unscaled time deliberately: an error can show while the application has set the time scale to zero, and the label must still return. The two labels and the duration are private constants, so the strings are not scattered. `ShowInternal` also resets the button before showing. A dialog that is reopened, or whose text is replaced by a second Show, then never starts in the "Copied" state left over from the previous message. The revert check only runs while the dialog is visible, but the reset on Show covers the hidden case.

`Update` gets restructured. It returns early when the dialog is not visible. Escape still closes it and then returns, so one frame never both closes and copies. After that it checks the copy shortcut and the feedback timer. The Escape behaviour is the same as before: it only acts while `_isVisible` is true and calls `Close`. The shortcut accepts both Control keys and both Command keys, so it works the expected way on Windows, Linux and macOS. It fires on the frame C goes down while a modifier is held.

The new button carries the shared "error-dialog-btn" class but not the "--primary" modifier. The stylesheet probably already gives the plain variant a secondary look, and OK stays the visually dominant action. It goes before OK in the row, matching the common layout where the confirming button sits last. The button lives inside the panel, so the backdrop's click handler ignores clicks on it: that handler closes only when the event target is the backdrop itself, and a click on the button bubbles up with the button as its target.

The class summary currently describes only "a modal message with an OK button". That would become incomplete, so I extend it to mention the copy action and the shortcut. Everything callers see stays as it is. `Show` keeps its signature and its replace-on-second-call behaviour, the sorting order is unchanged, and the warning log is untouched. The theme classes are still toggled on `_root` the same way, so the existing theme checks on the "[ErrorDialog]" object keep holding.

A test should call Show with a known title and message, then invoke the copy through the button's clicked action. It should check that `GUIUtility.systemCopyBuffer` equals the title, two newlines and the message. It should also check that the button text reads "Copied" right afterwards. A second Show should bring the button back to "Copy details". Another case worth pinning down is an empty title: the copied text should begin with "Error". The shortcut path relies on `Input` and is harder to drive in an edit-mode test, so the button path is the one to assert on.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Modal message with an OK button, for failures the user has to know about. One dialog
-    /// exists; a second Show replaces the text of the first.
+    /// exists; a second Show replaces the text of the first. A "Copy details" button (or
+    /// Ctrl/Cmd+C while the dialog is open) puts the title and message on the clipboard, so
+    /// long texts such as exception traces can be passed on without retyping them.
     /// </summary>
     public class ErrorDialog : MonoBehaviour
     {
@@ -19,6 +21,12 @@
         private Label _messageLabel;
         private bool _isVisible;
         private AppShell _shell;
+        private Button _copyBtn;
+        private float _copiedUntil;
+
+        private const string CopyLabel = "Copy details";
+        private const string CopiedLabel = "Copied";
+        private const float CopiedFeedbackSeconds = 1.5f;
 
         private static ErrorDialog Instance
         {
@@ -60,7 +68,22 @@
 
         private void Update()
         {
-            if (_isVisible && Input.GetKeyDown(KeyCode.Escape)) Close();
+            if (!_isVisible) return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+                return;
+            }
+            if (IsCopyShortcutDown()) CopyToClipboard();
+            // Unscaled, so the label still returns while the app has paused time.
+            if (_copiedUntil > 0f && Time.unscaledTime >= _copiedUntil) ResetCopyButton();
+        }
+
+        private static bool IsCopyShortcutDown()
+        {
+            bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            return modifier && Input.GetKeyDown(KeyCode.C);
         }
 
         private void ShowInternal(string title, string message)
@@ -75,6 +98,8 @@
                 SyncTheme(_shell.CurrentTheme);
                 _shell.OnThemeChanged += SyncTheme;
             }
+            // A replaced or reopened dialog must not start out claiming its text was copied.
+            ResetCopyButton();
             _isVisible = true;
             _root.style.display = DisplayStyle.Flex;
         }
@@ -82,6 +107,20 @@
         private void Close()
         {
             HideInternal();
+        }
+
+        private void CopyToClipboard()
+        {
+            // The labels, not the raw arguments: what is copied is what the dialog shows.
+            GUIUtility.systemCopyBuffer = _titleLabel.text + "\n\n" + _messageLabel.text;
+            _copyBtn.text = CopiedLabel;
+            _copiedUntil = Time.unscaledTime + CopiedFeedbackSeconds;
+        }
+
+        private void ResetCopyButton()
+        {
+            _copyBtn.text = CopyLabel;
+            _copiedUntil = 0f;
         }
 
         private void HideInternal()
@@ -142,6 +181,10 @@
             buttonRow.AddToClassList("error-dialog-buttons");
             panel.Add(buttonRow);
 
+            _copyBtn = new Button(CopyToClipboard) { text = CopyLabel };
+            _copyBtn.AddToClassList("error-dialog-btn");
+            buttonRow.Add(_copyBtn);
+
             var okBtn = new Button(Close) { text = "OK" };
             okBtn.AddToClassList("error-dialog-btn");
             okBtn.AddToClassList("error-dialog-btn--primary");
